InitializeAliases registers about fifty current-settings aliases, and every one is written out in full. Each entry builds the delegate, wraps it, creates the metadata with the same two false flags and calls Add. The del and del2 locals are reused across entries, so a reader must track which value each line picks up. The setter-only StatusMessage entry even needs a comment explaining that del is deliberately left out.

Each alias should be registered in one readable statement that says its name and whether it can be read, written or both. The registered names, their order and their getter/setter wiring must stay exactly as they are today.

Today InitializeAliases follows one fixed recipe for every alias. It assigns a new AliasDelegateGet to the reused local del, and for writable entries a new AliasDelegateSet to del2. It wraps one or both in a CommandData.DictionaryAliasDelegate. It asks the toolkit factory for metadata with CreateIMetaData(name, false, false) and hands both to m_CurrentSettings.Add. Only the alias name, the bound method and the choice of wrapper constructor differ from entry to entry. Everything else is the same text copied around fifty times.

This repetition costs more than length. Because del and del2 are reused, the method's own summary has to reassure the reader that later reassignment does not change earlier entries. The StatusMessage entry needs its own comment saying that del still holds the previous getter and is not included. Those comments exist only because the structure invites mistakes. If someone adds a new entry by copying a getter-and-setter block and forgets to reassign del2, the code still compiles. The new alias would then silently get the previous alias's setter. The constant false, false flags are also typed out each time, so a slip on one entry would be hard to notice in review.

The three shapes that actually occur are read-only (getter alone), read-write (getter plus setter) and write-only (setter alone). I want one small private method per shape. Each one builds the DictionaryAliasDelegate through the same constructor overload the current code picks for that shape. All three forward to a single core method, AddAlias, which creates the metadata and calls Add. The flags then live in exactly one place. Each registration line reads as the alias name plus the method or methods bound to it.

I give the three wrappers distinct names, AddGetAlias, AddGetSetAlias and AddSetAlias, instead of overloading one name. The callers pass method groups such as GetSettingsWorkplane or SetStatusMessage directly. With overloads that differ only in whether the third parameter is an AliasDelegateGet or an AliasDelegateSet, the compiler would have to choose between two delegate conversions from a method group. Depending on the language version, that can raise an ambiguity error that has nothing to do with the signatures actually matching. Distinct names remove that question. They also make read-only, read-write and write-only visible at the call site, which the current code shows only through the number of lines per entry.

The factory is still fetched once, with ToolkitFactory.GetInstance(), at the top of InitializeAliases, and passed into each helper. I considered storing it in a field or calling GetInstance inside the core helper. A field would be state that outlives its single use. Calling GetInstance per alias would change how often the factory is asked for, which this task does not call for. Passing it as the first argument keeps the observable sequence of calls as it is now. The helpers use the i_ parameter prefix and sit in the same class, matching the rest of the file's style.

The order of evaluation within each registration stays the same. The current code constructs the getter delegate, then the setter delegate, then the DictionaryAliasDelegate, and only then evaluates CreateIMetaData as the second argument to Add. In the new form, the method-group arguments are converted left to right, so the getter comes before the setter. The wrapper then builds the DictionaryAliasDelegate before calling AddAlias, and AddAlias creates the metadata while evaluating Add's arguments. So for every alias the factory's CreateIMetaData call still comes after the delegate wrapping, and the Add calls stay in the same order.

Take PrehitDistance as an example. Today it produces a DictionaryAliasDelegate built from (GetSettingsPrehit, SetSettingsPrehit) and metadata for "PrehitDistance" with false, false, and adds them. In the new form, AddGetSetAlias(toolkitFactory, "PrehitDistance", GetSettingsPrehit, SetSettingsPrehit) builds the same two delegates and calls the same two-argument constructor. AddAlias then makes the same metadata and the same Add. StatusMessage today produces a DictionaryAliasDelegate from the setter alone. AddSetAlias(toolkitFactory, "StatusMessage", SetStatusMessage) uses the same single-argument constructor with an AliasDelegateSet. A client reading or writing either alias sees no difference.

The aliases whose getters touch the native pointer keep their behaviour. PartProgramUnits still binds GetPartProgramUnits and PartProgramSchema still binds GetPartProgramSchema. After PrepareForDeletion they are as unsafe to read as before. The comments that explain this and sit right above those registrations stay true and stay put. The same holds for the comments about ToolkitForm_hWnd's shared static and about DebugMessage being registered like StatusMessage.

Some comments do become false and must change. The InitializeAliases summary describes del and del2 being reused. I rewrite it to say that each entry goes through one of the registration helpers, which wrap a fresh delegate per alias. I keep the existing note that the method is public and adds unconditionally, so a second call repeats every Add. The StatusMessage comment talks about del2 being reassigned while del still holds a getter. I reword it to say that only the setter is wrapped, so no getter is registered for that name. The PrehitDistance comment speaks of a two-delegate form. That is still accurate, because AddGetSetAlias is exactly that form.

The local declarations for del and del2 go away because nothing uses them any more. The toolkitFactory local and its initialisation with GetInstance remain. The entries are regrouped only as far as they already sit between the existing comments. I keep every alias name character for character, including the misspelt UseDMISPolarConvension, because clients look these names up by string. Renaming any of them would break whoever reads them, and the metadata names are effectively a protocol with toolkit clients.

Nothing outside the class is affected. Construction goes through the CurrentSettingsHelper constructor taking the part-program pointer, and the helper is held as an IDisposable and disposed later. Neither the constructor signature nor Dispose changes, and InitializeAliases keeps its public signature. The new helpers are private, so no other file can come to depend on them.

One edge case deserves care: an entry registered with the wrong wrapper. For example, ManualRetract written as AddGetSetAlias would not compile without a setter, but a writable alias written with AddGetAlias would compile and quietly lose its setter. To guard against that, I check the seven read-write entries named in the PrehitDistance comment against the current code. Those are PrehitDistance, RetractDistance, CheckDistance, AbsoluteSpeeds, ParameterSet, ToolkitForm_hWnd and BladeScanDirectory. I also check that StatusMessage and DebugMessage are the only write-only ones.

A test should populate a CurrentSettings collection through the constructor and then pin down the full list of registered names in order. For each name it should record whether a getter and a setter are present. A before-and-after comparison of that list is the real safety net here. It should also write a boxed int through ToolkitForm_hWnd and read it back from a second helper instance, to confirm the setter is still wired to the shared static. It should confirm that StatusMessage accepts a write but offers no read.

Finally, I keep the helpers next to InitializeAliases, right after it, so a reader who meets AddGetAlias in the list finds its definition immediately. Each helper gets a short summary comment in the file's existing documentation style. The net effect is that a new alias takes one line and its read/write shape shows in the name of the call. The reuse bookkeeping the old comments had to explain no longer exists.

@@ -136,141 +136,114 @@
     #region Disposal
     /// <summary>
     /// Registers each alias with metadata built by the toolkit factory from the alias name and two
-    /// false flags. The variables del and del2 are reused, but each Add receives the delegate
-    /// instance created just before it, so later reassignment does not change earlier entries. The
-    /// method is public and adds unconditionally, so a second call repeats every Add on the same
-    /// collection.
+    /// false flags. Every entry goes through one of the registration helpers below, which wrap the
+    /// getter, the getter and setter, or the setter alone in a fresh alias delegate, so entries
+    /// share no delegate state. The method is public and adds unconditionally, so a second call
+    /// repeats every Add on the same collection.
     /// </summary>
     public void InitializeAliases()
     {
-        CommandData.AliasDelegateGet del = null;
         IToolkitFactory toolkitFactory = null;
-        CommandData.AliasDelegateSet del2 = null;
 
         toolkitFactory = ToolkitFactory.GetInstance();
         // The getter-only entries created from here on give clients read access alone for those
         // names.
-        del = new CommandData.AliasDelegateGet(GetSettingsWorkplane);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("Workplane", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsActiveClearplane);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("ActiveClearancePlane", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsClearplane);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("ClearancePlane", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsPolarVectorComp);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("PolarVectorCompensation", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsProbeComp);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("ProbeCompensation", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsIgnoreMotionErrors);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("IgnoreMotionError", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsTriggerTol);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("TriggerTolerance", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsUseTriggerPlane);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("TriggerPlane", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsAutoBeep);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("AutoBeeping", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsAutoTrigger);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("AutoTrigger", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsFlyMode);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("FlyMode", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsFlyRadius);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("FlyRadius", false, false));
+        AddGetAlias(toolkitFactory, "Workplane", GetSettingsWorkplane);
+        AddGetAlias(toolkitFactory, "ActiveClearancePlane", GetSettingsActiveClearplane);
+        AddGetAlias(toolkitFactory, "ClearancePlane", GetSettingsClearplane);
+        AddGetAlias(toolkitFactory, "PolarVectorCompensation", GetSettingsPolarVectorComp);
+        AddGetAlias(toolkitFactory, "ProbeCompensation", GetSettingsProbeComp);
+        AddGetAlias(toolkitFactory, "IgnoreMotionError", GetSettingsIgnoreMotionErrors);
+        AddGetAlias(toolkitFactory, "TriggerTolerance", GetSettingsTriggerTol);
+        AddGetAlias(toolkitFactory, "TriggerPlane", GetSettingsUseTriggerPlane);
+        AddGetAlias(toolkitFactory, "AutoBeeping", GetSettingsAutoBeep);
+        AddGetAlias(toolkitFactory, "AutoTrigger", GetSettingsAutoTrigger);
+        AddGetAlias(toolkitFactory, "FlyMode", GetSettingsFlyMode);
+        AddGetAlias(toolkitFactory, "FlyRadius", GetSettingsFlyRadius);
         // PrehitDistance is the first entry with both a getter and a setter. The same two-delegate
         // form is used for RetractDistance, CheckDistance, AbsoluteSpeeds, ParameterSet,
         // ToolkitForm_hWnd and BladeScanDirectory.
-        del = new CommandData.AliasDelegateGet(GetSettingsPrehit);
-        del2 = new CommandData.AliasDelegateSet(SetSettingsPrehit);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del, del2), toolkitFactory.CreateIMetaData("PrehitDistance", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsRetract);
-        del2 = new CommandData.AliasDelegateSet(SetSettingsRetract);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del, del2), toolkitFactory.CreateIMetaData("RetractDistance", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsCheck);
-        del2 = new CommandData.AliasDelegateSet(SetSettingsCheck);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del, del2), toolkitFactory.CreateIMetaData("CheckDistance", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsManualRetract);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("ManualRetract", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingUsesAbsoluteSpeeds);
-        del2 = new CommandData.AliasDelegateSet(SetSettingsUsesAbsoluteSpeeds);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del, del2), toolkitFactory.CreateIMetaData("AbsoluteSpeeds", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsTouchSpeed);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("TouchSpeed", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsMoveSpeed);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("MoveSpeed", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsScanSpeed);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("ScanSpeed", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsDisplayPrecision);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("DisplayPrecision", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsTip);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("Tip", false, false));
-        del = new CommandData.AliasDelegateGet(GetActiveProbeComponent);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("ActiveProbeComponent", false, false));
-        del = new CommandData.AliasDelegateGet(GetParameterSet);
-        del2 = new CommandData.AliasDelegateSet(SetParameterSet);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del, del2), toolkitFactory.CreateIMetaData("ParameterSet", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsRotaryTableAxis);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("RotaryTableAxis", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsRotaryTableClockwise);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("RotaryTableClockwise", false, false));
-        del = new CommandData.AliasDelegateGet(GetSettingsOnlineFlag);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("Online", false, false));
-        del = new CommandData.AliasDelegateGet(GetPartProgramName);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("PartProgramName", false, false));
+        AddGetSetAlias(toolkitFactory, "PrehitDistance", GetSettingsPrehit, SetSettingsPrehit);
+        AddGetSetAlias(toolkitFactory, "RetractDistance", GetSettingsRetract, SetSettingsRetract);
+        AddGetSetAlias(toolkitFactory, "CheckDistance", GetSettingsCheck, SetSettingsCheck);
+        AddGetAlias(toolkitFactory, "ManualRetract", GetSettingsManualRetract);
+        AddGetSetAlias(toolkitFactory, "AbsoluteSpeeds", GetSettingUsesAbsoluteSpeeds, SetSettingsUsesAbsoluteSpeeds);
+        AddGetAlias(toolkitFactory, "TouchSpeed", GetSettingsTouchSpeed);
+        AddGetAlias(toolkitFactory, "MoveSpeed", GetSettingsMoveSpeed);
+        AddGetAlias(toolkitFactory, "ScanSpeed", GetSettingsScanSpeed);
+        AddGetAlias(toolkitFactory, "DisplayPrecision", GetSettingsDisplayPrecision);
+        AddGetAlias(toolkitFactory, "Tip", GetSettingsTip);
+        AddGetAlias(toolkitFactory, "ActiveProbeComponent", GetActiveProbeComponent);
+        AddGetSetAlias(toolkitFactory, "ParameterSet", GetParameterSet, SetParameterSet);
+        AddGetAlias(toolkitFactory, "RotaryTableAxis", GetSettingsRotaryTableAxis);
+        AddGetAlias(toolkitFactory, "RotaryTableClockwise", GetSettingsRotaryTableClockwise);
+        AddGetAlias(toolkitFactory, "Online", GetSettingsOnlineFlag);
+        AddGetAlias(toolkitFactory, "PartProgramName", GetPartProgramName);
         // Binds the unit getter above. Reading PartProgramUnits therefore dereferences the stored
         // part-program pointer.
-        del = new CommandData.AliasDelegateGet(GetPartProgramUnits);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("PartProgramUnits", false, false));
-        del = new CommandData.AliasDelegateGet(GetSpecificCulture);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("SpecificCulture", false, false));
-        del = new CommandData.AliasDelegateGet(GetManualMode);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("ManualMode", false, false));
-        del = new CommandData.AliasDelegateGet(GetMainFrame_hWnd);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("MainFrame_hWnd", false, false));
+        AddGetAlias(toolkitFactory, "PartProgramUnits", GetPartProgramUnits);
+        AddGetAlias(toolkitFactory, "SpecificCulture", GetSpecificCulture);
+        AddGetAlias(toolkitFactory, "ManualMode", GetManualMode);
+        AddGetAlias(toolkitFactory, "MainFrame_hWnd", GetMainFrame_hWnd);
         // Pairs the shared-static getter and setter, so writing this alias from any part program's
         // settings changes the value seen by all instances.
-        del = new CommandData.AliasDelegateGet(GetToolkitForm_hWnd);
-        del2 = new CommandData.AliasDelegateSet(SetToolkitForm_hWnd);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del, del2), toolkitFactory.CreateIMetaData("ToolkitForm_hWnd", false, false));
-        del = new CommandData.AliasDelegateGet(GetUserHiddenDataPath);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("UserHiddenDataPath", false, false));
-        del = new CommandData.AliasDelegateGet(GetUserVisibleDataPath);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("UserVisibleDataPath", false, false));
-        del = new CommandData.AliasDelegateGet(GetSystemHiddenDataPath);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("SystemHiddenDataPath", false, false));
-        del = new CommandData.AliasDelegateGet(GetSystemVisibleDataPath);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("SystemVisibleDataPath", false, false));
-        del = new CommandData.AliasDelegateGet(GetSystemReportingPath);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("SystemReportingPath", false, false));
-        del = new CommandData.AliasDelegateGet(GetBladeScanDirectory);
-        del2 = new CommandData.AliasDelegateSet(SetBladeScanDirectory);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del, del2), toolkitFactory.CreateIMetaData("BladeScanDirectory", false, false));
-        del = new CommandData.AliasDelegateGet(GetProductRegistryKey);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("ProductRegistryKey", false, false));
-        del = new CommandData.AliasDelegateGet(GetMachineDriverVersion);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("MachineDriverVersion", false, false));
-        del = new CommandData.AliasDelegateGet(GetBaseHelpFileDirectory);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("BaseHelpFileDirectory", false, false));
-        del = new CommandData.AliasDelegateGet(GetHelpToolkitModules);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("HelpToolkitModules", false, false));
-        del = new CommandData.AliasDelegateGet(GetHelpToolkitModulesBlade);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("HelpToolkitModulesBlade", false, false));
-        del = new CommandData.AliasDelegateGet(GetHelpToolkitModulesVWMP);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("HelpToolkitModulesVWMP", false, false));
-        // A setter-only entry: del2 is reassigned here and passed alone to the single-delegate
-        // constructor, while del still holds the previous getter and is not included.
-        del2 = new CommandData.AliasDelegateSet(SetStatusMessage);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del2), toolkitFactory.CreateIMetaData("StatusMessage", false, false));
-        del = new CommandData.AliasDelegateGet(GetKeysFromTraceField);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("CurrentTraceFieldKeys", false, false));
+        AddGetSetAlias(toolkitFactory, "ToolkitForm_hWnd", GetToolkitForm_hWnd, SetToolkitForm_hWnd);
+        AddGetAlias(toolkitFactory, "UserHiddenDataPath", GetUserHiddenDataPath);
+        AddGetAlias(toolkitFactory, "UserVisibleDataPath", GetUserVisibleDataPath);
+        AddGetAlias(toolkitFactory, "SystemHiddenDataPath", GetSystemHiddenDataPath);
+        AddGetAlias(toolkitFactory, "SystemVisibleDataPath", GetSystemVisibleDataPath);
+        AddGetAlias(toolkitFactory, "SystemReportingPath", GetSystemReportingPath);
+        AddGetSetAlias(toolkitFactory, "BladeScanDirectory", GetBladeScanDirectory, SetBladeScanDirectory);
+        AddGetAlias(toolkitFactory, "ProductRegistryKey", GetProductRegistryKey);
+        AddGetAlias(toolkitFactory, "MachineDriverVersion", GetMachineDriverVersion);
+        AddGetAlias(toolkitFactory, "BaseHelpFileDirectory", GetBaseHelpFileDirectory);
+        AddGetAlias(toolkitFactory, "HelpToolkitModules", GetHelpToolkitModules);
+        AddGetAlias(toolkitFactory, "HelpToolkitModulesBlade", GetHelpToolkitModulesBlade);
+        AddGetAlias(toolkitFactory, "HelpToolkitModulesVWMP", GetHelpToolkitModulesVWMP);
+        // A setter-only entry: only the setter is passed to the single-delegate constructor, so
+        // no getter is registered for this name.
+        AddSetAlias(toolkitFactory, "StatusMessage", SetStatusMessage);
+        AddGetAlias(toolkitFactory, "CurrentTraceFieldKeys", GetKeysFromTraceField);
         // DebugMessage is registered setter-only, in the same way as StatusMessage.
-        del2 = new CommandData.AliasDelegateSet(SetDebugMessage);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del2), toolkitFactory.CreateIMetaData("DebugMessage", false, false));
-        del = new CommandData.AliasDelegateGet(GetPointIDPrefix);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("PointIDPrefix", false, false));
+        AddSetAlias(toolkitFactory, "DebugMessage", SetDebugMessage);
+        AddGetAlias(toolkitFactory, "PointIDPrefix", GetPointIDPrefix);
         // Exposes the value from GetPartProgramSchema, so reading this alias calls into Module1
         // with the stored pointer.
-        del = new CommandData.AliasDelegateGet(GetPartProgramSchema);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("PartProgramSchema", false, false));
-        del = new CommandData.AliasDelegateGet(UseDMISPolarConvension);
-        m_CurrentSettings.Add(new CommandData.DictionaryAliasDelegate(del), toolkitFactory.CreateIMetaData("UseDMISPolarConvension", false, false));        
+        AddGetAlias(toolkitFactory, "PartProgramSchema", GetPartProgramSchema);
+        AddGetAlias(toolkitFactory, "UseDMISPolarConvension", UseDMISPolarConvension);
+    }
+
+    /// <summary>
+    /// Adds one alias to the settings collection with metadata named i_Name and both flags false.
+    /// The alias delegate is built by the caller before the metadata is created here.
+    /// </summary>
+    void AddAlias(IToolkitFactory i_Factory, string i_Name, CommandData.DictionaryAliasDelegate i_Alias)
+    {
+        m_CurrentSettings.Add(i_Alias, i_Factory.CreateIMetaData(i_Name, false, false));
+    }
+
+    /// <summary>
+    /// Registers an alias that clients can only read, backed by i_Get.
+    /// </summary>
+    void AddGetAlias(IToolkitFactory i_Factory, string i_Name, CommandData.AliasDelegateGet i_Get)
+    {
+        AddAlias(i_Factory, i_Name, new CommandData.DictionaryAliasDelegate(i_Get));
+    }
+
+    /// <summary>
+    /// Registers an alias that clients can read through i_Get and write through i_Set.
+    /// </summary>
+    void AddGetSetAlias(IToolkitFactory i_Factory, string i_Name, CommandData.AliasDelegateGet i_Get, CommandData.AliasDelegateSet i_Set)
+    {
+        AddAlias(i_Factory, i_Name, new CommandData.DictionaryAliasDelegate(i_Get, i_Set));
+    }
+
+    /// <summary>
+    /// Registers an alias that clients can only write, backed by i_Set.
+    /// </summary>
+    void AddSetAlias(IToolkitFactory i_Factory, string i_Name, CommandData.AliasDelegateSet i_Set)
+    {
+        AddAlias(i_Factory, i_Name, new CommandData.DictionaryAliasDelegate(i_Set));
     }
 
     /// <summary>
